The Clear button in the feed controls wipes every finding the moment it is clicked, and nothing can bring them back. It sits in the same row as the search box and toggles, so a stray click while filtering is enough to lose the whole log. Clearing should need a deliberate confirmation step in that row, and the confirmation should not stay primed forever: it should lapse after a few seconds and after each clear. An unconfirmed click on Clear should do nothing at all, including not triggering a feed refresh.

Right now the Clear button is wired straight to `Apply(findings.Clear, changed)`. One click runs `FindingLog.Clear` and then the changed callback, which the feed section supplies as `context.Refresh`. There is no intermediate state and no undo. The other controls in the row are harmless because they only change how the feed is filtered. This one destroys data and gets exactly the same single-click treatment, right beside a text box the user is actively clicking into.

I want a two-step clear, and I want to build it only from what this class already uses. The factory gives me `ui.Toggle(row, label, size, initial, callback)` returning a `Toggle`, and `ui.Fixed` for sizing it. I do not know what `ui.Button` returns, so I cannot relabel the button into a "Confirm?" state or disable it. A "Confirm clear" toggle placed just before the button does the job with known pieces. The user ticks it and then presses Clear. The toggle's callback only records the moment it was switched on, using `UnityEngine.Time.unscaledTime`. It calls no refresh, the same way the follow toggle only stores its value. Unscaled time matters because a paused game usually means a zero time scale, and the arm would never lapse under scaled time.

When the button fires, it no longer calls `Apply` directly. It goes through a method that first decides whether the arm is valid: the toggle is on and fewer than five seconds have passed since it was armed. It always turns the toggle off with `SetIsOnWithoutNotify(false)` and only then, if armed, runs `Apply(findings.Clear, changed)`. Disarming on every press means a second accidental click right after a deliberate clear does nothing. It also means a press on a stale arm resets the toggle instead of silently clearing. Because `Apply` is unchanged, the existing order still holds for a real clear: the log is emptied before the callback runs.

The lapse is checked in two places. `Refresh` turns an expired arm off, so the checkbox visibly unticks. That relies on the feed section calling `Refresh` repeatedly, which it probably does whenever it redraws. I also check the age at click time. Then correctness does not depend on how often `Refresh` runs: even if it were never called again, a click on a five-second-old arm still refuses to clear. The comparison is `>=`, so exactly five seconds already counts as expired.

Take the toggle off and one press on Clear. Today that empties the log and calls the changed callback. With the new lines nothing is cleared, no callback runs, and the toggle stays off. Now arm the toggle at time 10 and press Clear at 12. The age is 2, which is under 5, so findings are cleared, the callback runs, and the toggle is back off. Arm at 10 and press at 16 instead. The age is 6, which is at least 5, so the toggle is turned off and the log is untouched.

Callers are unaffected at the signature level. The feed section still constructs `FeedOptions` with the same five arguments and calls `Refresh` the same way. The row gains one fixed-width toggle, so the search box, which presumably stretches, gets a little narrower. The file header and the class summary both describe the clear button as acting directly, so I rewrite them to mention the confirmation toggle, its lapse and the disarm after a clear. I keep the `findings` parameter captured in the lambda rather than adding a field, which matches how `filter` is captured today.

A test should pin down four things. An unarmed press neither clears nor invokes the callback. An armed press clears once and leaves the toggle off. A press four seconds after arming clears, while a press at five or more seconds does not and untoggles the box. `Refresh` past the limit untoggles without raising the toggle's event.

@@ -1,8 +1,11 @@
 /*
  * Builds one row of feed controls bound to a shared FeedFilter: a notice toggle, a follow toggle,
- * a search box and a clear button. The notice toggle, the search box and the clear button each
- * make their change and then call the supplied changed callback; the follow toggle only stores its
- * value. Refresh copies the filter's state back into the widgets without raising their events.
+ * a search box, a clear-confirmation toggle and a clear button. The notice toggle, the search box
+ * and an armed clear button each make their change and then call the supplied changed callback;
+ * the follow toggle and the confirmation toggle only store their value. The clear button does
+ * nothing unless the confirmation toggle was switched on recently, and every press disarms it.
+ * Refresh copies the filter's state back into the widgets without raising their events, and lets
+ * an expired confirmation lapse.
  */
 using PeakSentinel.Reporting;
 using TMPro;
@@ -11,14 +14,19 @@
 
 namespace PeakSentinel.Ui;
 
-/// <summary>The shared notice toggle, name search, and clear button for every report feed.</summary>
+/// <summary>
+/// The shared notice toggle, name search, and confirmed clear button for every report feed.
+/// </summary>
 public sealed class FeedOptions
 {
     private const float TextSize = 20f;
     private const float ToggleWidth = 200f;
+    private const float ArmWidth = 160f;
     private const float ClearWidth = 140f;
+    private const float ArmSeconds = 5f;
     private const string NoticesLabel = "Show notices";
     private const string FollowLabel = "Follow newest";
+    private const string ArmLabel = "Confirm clear";
     private const string ClearLabel = "Clear";
     private const string SearchHint = "Search nick or text...";
 
@@ -26,6 +34,8 @@
     private readonly Toggle _notices;
     private readonly Toggle _follow;
     private readonly TMP_InputField _search;
+    private readonly Toggle _armClear;
+    private float _armedAt;
 
     public FeedOptions(UiFactory ui, UnityEngine.Transform parent, FeedFilter filter, FindingLog findings,
         UnityAction changed)
@@ -40,7 +50,9 @@
         ui.Fixed(_follow, ToggleWidth);
         _search = ui.Input(row, SearchHint, TextSize);
         _search.onValueChanged.AddListener(value => Apply(() => filter.Search = value, changed));
-        ui.Button(row, ClearLabel, ClearWidth, TextSize, () => Apply(findings.Clear, changed));
+        _armClear = ui.Toggle(row, ArmLabel, TextSize, false, Arm);
+        ui.Fixed(_armClear, ArmWidth);
+        ui.Button(row, ClearLabel, ClearWidth, TextSize, () => ClearIfArmed(findings, changed));
     }
 
     public void Refresh()
@@ -51,6 +63,28 @@
         // text comparison avoids resetting an unchanged value.
         if (!_search.isFocused && _search.text != _filter.Search)
             _search.SetTextWithoutNotify(_filter.Search);
+        // A confirmation left standing too long lapses, so a later stray click cannot clear.
+        if (_armClear.isOn && ArmExpired())
+            _armClear.SetIsOnWithoutNotify(false);
+    }
+
+    private void Arm(bool value)
+    {
+        if (value)
+            _armedAt = UnityEngine.Time.unscaledTime;
+    }
+
+    private bool ArmExpired() => UnityEngine.Time.unscaledTime - _armedAt >= ArmSeconds;
+
+    /// <summary>
+    /// Clears only while the confirmation toggle is on and fresh; every press disarms it.
+    /// </summary>
+    private void ClearIfArmed(FindingLog findings, UnityAction changed)
+    {
+        var armed = _armClear.isOn && !ArmExpired();
+        _armClear.SetIsOnWithoutNotify(false);
+        if (armed)
+            Apply(findings.Clear, changed);
     }
 
     /// <summary>
